The sensor chart always puts one unit on the left axis and one on the right, so a user who wants to study a single unit cannot clear the right side. If all sensors share one unit, that unit is even preselected on both sides. The right selector should offer a choice that shows nothing and hides the right axis, and single-unit reports should open that way.

Each side of the chart has its own drop-down of units, and both are filled with the same entries. On opening, the left one clicks its entry 0 and the right one clicks entry Math.Min(1, Count - 1). Nothing in the right drop-down stands for "no unit", so once the report is open the right axis always has some unit assigned to it. The axis setup assumes the same thing: it reads mRightUnit.Sensors[0] unconditionally to get a label format.

The single-unit case shows the gap best. If a vehicle has only temperature sensors, the right drop-down holds one entry, Math.Min(1, 0) gives 0, and both sides select the same unit. One set of sensors is then claimed by two axes, and the right side probably wins, because it is likely set up after the left. With an extra empty entry placed last, the right list has two entries and index 1 is the empty one, so temperature stays on the left alone. With temperature and voltage, the present index is Math.Min(1, 1), which is 1, meaning voltage. With the new entry at the end the list has three items and index 1 is still voltage, so that default does not move.

I model the choice as a Unit with an empty Sensors list, not as a null unit. A null would probably be read as "this side has not been chosen yet" by the code that refreshes the view, and every use of the right unit would need its own branch. An empty unit can go through the same click handler as the real ones, and loops over its sensors or series simply have nothing to do. The one place that cannot cope is the Sensors[0] lookup, so that is where I branch: with sensors present the axis is built as now, otherwise AxisY2 is disabled. Choosing a real unit later assigns the result of CreateAxis again, so the hidden state should not linger, provided CreateAxis returns a fresh axis, which I still have to check.

The entry goes only on the right. The left axis keeps reading Sensors[0] of its unit, and a chart with both sides empty has no use. I also add no separator above the entry, since the click handler probably treats every item in the list as a ToolStripMenuItem. Because the left click on entry 0 already needs at least one unit, the right list has at least two items by the time it is clicked, and a plain index 1 replaces the Math.Min expression.

A test should pin down three things: one unit opens with the empty entry chosen and AxisY2 disabled; two units open with the second one on the right; and going from the empty entry to a unit brings the right axis back. Zooming with the right axis hidden also deserves a manual check. ReportResult creates this control by passing itself to the constructor, and that stays as it is.

@@ -88,9 +88,24 @@
 			legend.Docking = Docking.Right;
 			chtSensor.Legends.Add(legend);
 
+			AddEmptyRightMenuItem();
+
 			btnSensorsLeft.DropDownItems[0].PerformClick();
-			btnSensorsRight.DropDownItems[Math.Min(1, btnSensorsRight.DropDownItems.Count - 1)].PerformClick();
+			//Second unit, or the empty item if all sensors share the same unit
+			btnSensorsRight.DropDownItems[1].PerformClick();
 			mnuByDate.PerformClick();
+		}
+
+		/// <summary>
+		/// Adds the item that leaves the right axis without sensors.
+		/// Must be called after all units are added, so that it stays the last one.
+		/// </summary>
+		void AddEmptyRightMenuItem()
+		{
+			ToolStripMenuItem mnuEmpty = new ToolStripMenuItem("Немає");
+			mnuEmpty.Click += mnuSensor_Click;
+			mnuEmpty.Tag = new Unit() { Sensors = new List<SensorConfigAdc>() };
+			btnSensorsRight.DropDownItems.Add(mnuEmpty);
 		}
 
 		void AddSensorMenuItem(string pText, Unit unit)
@@ -206,7 +221,13 @@
 				mArea.AxisX = CreateAxis(valFormatX);
 
 			mArea.AxisY = CreateAxis(mLeftUnit.Sensors[0].FormatString);
-			mArea.AxisY2 = CreateAxis(mRightUnit.Sensors[0].FormatString);
+			if (mRightUnit.Sensors.Count > 0)
+				mArea.AxisY2 = CreateAxis(mRightUnit.Sensors[0].FormatString);
+			else
+			{
+				//No sensors on the right side, so there is no scale to show
+				mArea.AxisY2.Enabled = AxisEnabled.False;
+			}
 
 			//Creating day/night strips
 			if (btnShowDayNight.Checked)
